When the selected launcher language has no translation for an id, the launcher shows an empty label. A language value with no column at all makes the lookup throw. It should fall back to the Simplified Chinese text so players always see a readable message.

Today ReadLauncherContentText casts LauncherConst.Language to an int and uses it directly as the column index into the string array stored for the id. Each array has exactly _totalLanguage entries. In order they hold the "sc", "tc" and "korean" fields. If the content file has an empty string in the selected language's column, that empty string goes straight to the caller. The loading UI then assigns it to its labels, for example for ids 1339 and 100012, and the player sees nothing. If the enum ever gains a value beyond 2, the array access throws IndexOutOfRangeException. The method does not catch that, so it reaches the UI code. The comment only warns that the value "must be 0, 1 or 2".

The "sc" column is the natural fallback. It is column 0, every entry must have it, and LoadTextContents already fails the load if the field is missing. I keep the fallback column in a private static field next to _totalLanguage so the choice is named in one place and not repeated as a bare 0. I do not want to patch the table at load time by copying "sc" into empty columns. That would hide what the content file really says and would need redoing on every reload. Resolving the fallback at read time keeps the table faithful and the behaviour local.

Consider an entry with "sc" = "A", "tc" = "B" and "korean" = "" when the language maps to column 2. Today the method returns "". With the fallback it returns "A" and logs a warning naming the id. With a language value of 3, today the method throws. Afterwards it skips the out-of-range column, finds the result still empty and returns "A". When the selected column is the fallback column itself, nothing changes: an empty "sc" still returns "" and nothing extra is logged. Unknown ids keep their current path, an empty string plus the existing "does not contains key" warning.

A test should load content where one language column is empty and check that the "sc" text comes back for that language. It should also check that non-empty translations are returned unchanged.

@@ -25,6 +25,10 @@
         /// holds "korean".
         /// </summary>
         private static int _totalLanguage = 3;
+        /// <summary>
+        /// Column used when the selected language has no text for an id: the "sc" column.
+        /// </summary>
+        private static int _fallbackLanguage = 0;
         
         public static void LoadTextContents()
         {
@@ -82,9 +86,19 @@
             string result = String.Empty;
             if (_launcherTextDict.ContainsKey(index))
             {
-                // The enum's integer value is used directly as the column index, so it must be 0,
-                // 1 or 2.
-                result = _launcherTextDict[index][(int)LauncherConst.Language];
+                // The enum's integer value is used directly as the column index. A value outside
+                // 0..2, or an empty string in that column, falls back to the "sc" text.
+                string[] items = _launcherTextDict[index];
+                int column = (int)LauncherConst.Language;
+                if (column >= 0 && column < items.Length)
+                {
+                    result = items[column];
+                }
+                if (String.IsNullOrEmpty(result) && column != _fallbackLanguage)
+                {
+                    Debug.LogWarning(" content text " + index + " has no text for language " + LauncherConst.Language + ", use fallback.");
+                    result = items[_fallbackLanguage];
+                }
             }
             else
             {
